The minimap only uncovers ground around the local player, and only while that player is alive inside the building and not in a menu. In a group, the map stays blank in every place a teammate has already walked. A player who stays in the ship, or goes back in after dying and being revived, sees none of that ground. Door markers are also only updated while the map is on screen.

Ground that any living teammate inside the building walks past should appear on the map, even while the local player is outside, so scouting is shared. This should not make the map noticeably more expensive to run.

Today `Tick` does everything behind a single gate. It computes `active` from the local player: the map exists, the player is not dead, is inside the factory, is not in the terminal and has no quick menu open. If that gate fails it collapses the view, hides the UI and returns. Only past the gate does it reveal around `player.transform.position` every `RevealInterval`, paint when dirty, rescan doors every `DoorRefreshInterval` and test each unrevealed door with `map.IsRevealedNear`. So the revealed set grows only where the local player has stood, and only while that player could see the map.

In a co-op level that wastes most of the information available. Teammates walking the interior are already tracked by the game: their `PlayerControllerB` objects have positions and flags such as `isInsideFactory` and `isPlayerDead`. Their exploration never reaches `map.Reveal`. The door loop has the same gap. A door a teammate has walked up to stays hidden until the local player both stands near it and is in a state where the map is drawn.

The fix keeps the local-player gate for what is shown on screen and separates it from what is learned about the level. When `map != null`, `Tick` now always does three things. It reveals around the local player if `active`, with exactly the old 0.1 s cadence and floor logic. It reveals around teammates on their own timer. It runs the door refresh and per-door check. Only after that does the `!active` branch hide the UI and return. The toggle key, the paint and `ui.UpdateLayout` stay behind the gate as before. Painting while invisible would just burn time uploading a texture nobody sees.

To keep `Tick` readable I move the local reveal into a small `RevealAroundLocal(Vector3)` method and the door handling into `UpdateDoors()`. Both keep their throttles and the comment about the 1 m floor change forcing a repaint. The new teammate pass is `RevealAroundTeammates(PlayerControllerB local)`. It reads `StartOfRound.Instance.allPlayerScripts`, which is probably the game's fixed array of player slots, including unconnected ones. It skips null entries and the local player by reference. A teammate counts only if `isPlayerControlled`, not `isPlayerDead` and `isInsideFactory`, which I put in a static `IsExploring` helper. The `isInsideFactory` flag for remote players is probably kept in sync by the game when they use an entrance, but that still has to be checked in play. If it lagged, the worst case is a short delay before their reveals start.

I considered simply calling `map.Reveal` for every teammate every `RevealInterval`. With four players that quadruples the reveal cost, mostly for people who are standing still or holding a door. Instead the teammate pass runs every `TeammateRevealInterval` (0.25 s). It also keeps a `Dictionary<PlayerControllerB, Vector3>` of the position at each teammate's last reveal, and skips a teammate whose squared distance from that point is below `TeammateMoveThreshold` squared (1 m). The stored point updates only when a reveal happens, so slow drift still accumulates.

Take a teammate last revealed at (10, 0, 10). At (10.6, 0, 10) they are 0.6 m away and are skipped. At (11.2, 0, 10) they are 1.2 m from the stored point, so `map.Reveal` runs and (11.2, 0, 10) becomes the new reference. Under the present code neither position reveals anything, whatever the teammate does.

Teammate reveals pass their own `out` floor into a throwaway variable. `currentFloorY` must keep following the local player, because it decides which floor is drawn bright in `Paint`. If a teammate on another storey drove it, the highlighted floor would flicker. `Reveal` probably has no other side effects tied to the caller. The bool it returns still sets `dirty`, so new ground from anyone triggers a repaint.

Now a player sits in the ship while a teammate explores for half a minute. Today the local player walks in to a blank map apart from nothing. With the change, every 0.25 s the teammate's movement feeds `map.Reveal` and sets `dirty`. No paint happens while the local player is outside, because the `!active` branch returns first. `dirty` stays true, so on the first active frame after entering, the local reveal runs and sets `currentFloorY`. Then `Paint` uploads the whole accumulated picture at once. `paintedFloorY` is NaN until that first paint, so the paint is forced even if no ground is new.

The teammate entry is removed from the dictionary when they stop exploring, whether they leave the building, die or disconnect. When they come back they reveal immediately instead of waiting to move 1 m from a stale point. `ResetMap` clears the dictionary and sets `nextTeammateReveal` back to zero, next to `doors.Clear()`. A new level then starts with no leftover references to positions in the old one.

The doors are affected in two ways. `RefreshDoors` now runs on its 5 s timer whenever the map exists, not only while it is visible. `TryBuild` already sets `nextDoorRefresh` to zero, so the first scan still happens in the same frame as the build. The per-frame `IsRevealedNear` loop also runs regardless of `active`, so a door uncovered by a teammate is marked revealed before the local player ever opens the map. That loop only touches unrevealed doors, so running it while hidden costs little. The door comment now says it no longer matters who uncovered the ground.

The local toggle behaviour is unchanged. `expanded` is still cleared on leaving, dying or opening a menu. `TogglePressed` is still ignored while typing in chat. `ui.SetVisible(true)` and `ui.UpdateLayout` still receive the local position and yaw. The toggle check now runs after the reveals rather than before them, which does not affect anything in the same frame.

Both descriptions of the component need to match. The file header no longer limits revealing to the local player's state. The Portuguese class summary now says the plan is revealed as the player and teammates walk.

A test should pin several things down with the controller the plugin adds, the single one the test suite already finds. With a built map and the local player outside, a living teammate inside the factory makes ground revealed and leaves the UI hidden. A teammate who moves less than 1 m between passes triggers no further reveal. A dead or outside teammate reveals nothing. The highlighted floor stays tied to the local player when a teammate stands on another level. After the dungeon changes, the teammate bookkeeping starts empty.

@@ -1,10 +1,13 @@
 /*
  * Drives the minimap once per frame. It notices when a newly generated level appears, waits,
- * retries building the floor plan on a timer, and then, while the local player is alive inside the
- * building and not in a menu, reveals ground, repaints the texture and hands everything to the UI.
- * Work is throttled by timestamps: reveal every 0.1 s, paint at most every 0.2 s and only when
- * dirty, and door rescans every 5 s. Any exception hides the UI and is logged once. ResetMap drops
- * all per-level state whenever the level changes or disappears.
+ * retries building the floor plan on a timer, and then reveals ground around the local player
+ * (while alive inside the building and not in a menu) and around every living teammate inside
+ * the building, whether or not the local player can see the map. Doors are tracked the same way.
+ * Only while the local player is active does it repaint the texture and hand everything to the UI.
+ * Work is throttled by timestamps: local reveal every 0.1 s, teammate reveal every 0.25 s and only
+ * after they moved 1 m, paint at most every 0.2 s and only when dirty, and door rescans every 5 s.
+ * Any exception hides the UI and is logged once. ResetMap drops all per-level state whenever the
+ * level changes or disappears.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +19,24 @@
 {
     /// <summary>
     /// Dirigente do minimapa: constrói a planta a partir da NavMesh do interior, revela-a à medida
-    /// que o jogador caminha, atualiza a imagem dinâmica e alterna a interface com o atalho.
+    /// que o jogador e os colegas caminham, atualiza a imagem dinâmica e alterna a interface com o
+    /// atalho.
     /// </summary>
     internal class MinimapController : MonoBehaviour
     {
         private const float RevealInterval = 0.1f;
         private const float PaintInterval = 0.2f;
         private const float DoorRefreshInterval = 5f;
+        /// <summary>
+        /// Teammates are revealed less often than the local player, since their ground only has
+        /// to be on the map by the time someone looks at it.
+        /// </summary>
+        private const float TeammateRevealInterval = 0.25f;
+        /// <summary>
+        /// A teammate is revealed again only after moving this far (in metres) from the point of
+        /// their last reveal, so players standing still cost nothing.
+        /// </summary>
+        private const float TeammateMoveThreshold = 1f;
         /// <summary>
         /// The limit covers a single level. ResetMap sets the counter back to zero, so a new level
         /// gets its own attempts.
@@ -52,6 +66,12 @@
         private float nextPaint;
         private float nextDoorRefresh;
         private readonly List<DoorMarker> doors = new List<DoorMarker>();
+        private float nextTeammateReveal;
+        /// <summary>
+        /// Position of each exploring teammate at their last reveal. Entries are dropped when the
+        /// teammate stops exploring, so a returning teammate is revealed at once.
+        /// </summary>
+        private readonly Dictionary<PlayerControllerB, Vector3> teammateLastReveal = new Dictionary<PlayerControllerB, Vector3>();
         private bool loggedError;
 
         private void Update()
@@ -113,9 +133,24 @@
                 && player.isInsideFactory
                 && !player.inTerminalMenu
                 && (player.quickMenuManager == null || !player.quickMenuManager.isMenuOpen);
+
+            // Exploration is tracked whenever the map exists, even while the local player is
+            // outside, dead or in a menu, so teammates keep filling the plan in the meantime.
+            if (map != null)
+            {
+                if (active) RevealAroundLocal(player.transform.position);
+                if (Time.time >= nextTeammateReveal)
+                {
+                    nextTeammateReveal = Time.time + TeammateRevealInterval;
+                    RevealAroundTeammates(player);
+                }
+                UpdateDoors();
+            }
+
             if (!active)
             {
                 // Leaving the building, dying or opening a menu also collapses the enlarged view.
+                // Painting waits as well: the dirty flag stays set until the map is shown again.
                 expanded = false;
                 ui.SetVisible(false);
                 return;
@@ -124,34 +159,10 @@
             if (!player.isTypingChat && TogglePressed()) expanded = !expanded;
 
             Vector3 pos = player.transform.position;
-            if (Time.time >= nextReveal)
-            {
-                nextReveal = Time.time + RevealInterval;
-                float floorY;
-                if (map.Reveal(pos, Plugin.RevealRadius.Value, out floorY)) dirty = true;
-                currentFloorY = floorY;
-                // A repaint is forced when the highlighted floor moved by more than 1 m, even if
-                // no new ground was revealed.
-                if (float.IsNaN(paintedFloorY) || Mathf.Abs(currentFloorY - paintedFloorY) > 1f) dirty = true;
-            }
-
             if (dirty && Time.time >= nextPaint)
             {
                 Paint();
                 nextPaint = Time.time + PaintInterval;
-            }
-
-            if (Time.time >= nextDoorRefresh)
-            {
-                nextDoorRefresh = Time.time + DoorRefreshInterval;
-                RefreshDoors();
-            }
-            // The doors are checked every frame, but each one stops being tested once it is
-            // revealed.
-            for (int i = 0; i < doors.Count; i++)
-            {
-                if (doors[i].Revealed) continue;
-                doors[i].Revealed = map.IsRevealedNear(doors[i].Position, 2.5f, 3f);
             }
 
             ui.SetVisible(true);
@@ -170,6 +181,72 @@
         {
             GameNetworkManager nm = GameNetworkManager.Instance;
             return nm == null ? null : nm.localPlayerController;
+        }
+
+        /// <summary>
+        /// Reveals ground around the local player every RevealInterval and keeps the highlighted
+        /// floor in step with where that player stands.
+        /// </summary>
+        private void RevealAroundLocal(Vector3 pos)
+        {
+            if (Time.time < nextReveal) return;
+            nextReveal = Time.time + RevealInterval;
+            float floorY;
+            if (map.Reveal(pos, Plugin.RevealRadius.Value, out floorY)) dirty = true;
+            currentFloorY = floorY;
+            // A repaint is forced when the highlighted floor moved by more than 1 m, even if
+            // no new ground was revealed.
+            if (float.IsNaN(paintedFloorY) || Mathf.Abs(currentFloorY - paintedFloorY) > 1f) dirty = true;
+        }
+
+        /// <summary>
+        /// Reveals ground around every other living player inside the building. The floor they
+        /// stand on is ignored, so the highlighted floor always follows the local player.
+        /// </summary>
+        private void RevealAroundTeammates(PlayerControllerB local)
+        {
+            StartOfRound round = StartOfRound.Instance;
+            if (round == null || round.allPlayerScripts == null) return;
+            PlayerControllerB[] players = round.allPlayerScripts;
+            float radius = Plugin.RevealRadius.Value;
+            float minSqr = TeammateMoveThreshold * TeammateMoveThreshold;
+            for (int i = 0; i < players.Length; i++)
+            {
+                PlayerControllerB mate = players[i];
+                if (mate == null || mate == local) continue;
+                if (!IsExploring(mate))
+                {
+                    teammateLastReveal.Remove(mate);
+                    continue;
+                }
+                Vector3 pos = mate.transform.position;
+                Vector3 last;
+                if (teammateLastReveal.TryGetValue(mate, out last) && (pos - last).sqrMagnitude < minSqr) continue;
+                teammateLastReveal[mate] = pos;
+                float ignoredFloorY;
+                if (map.Reveal(pos, radius, out ignoredFloorY)) dirty = true;
+            }
+        }
+
+        private static bool IsExploring(PlayerControllerB p)
+        {
+            return p.isPlayerControlled && !p.isPlayerDead && p.isInsideFactory;
+        }
+
+        private void UpdateDoors()
+        {
+            if (Time.time >= nextDoorRefresh)
+            {
+                nextDoorRefresh = Time.time + DoorRefreshInterval;
+                RefreshDoors();
+            }
+            // The doors are checked every frame, but each one stops being tested once it is
+            // revealed, no matter which player uncovered the ground around it.
+            for (int i = 0; i < doors.Count; i++)
+            {
+                if (doors[i].Revealed) continue;
+                doors[i].Revealed = map.IsRevealedNear(doors[i].Position, 2.5f, 3f);
+            }
         }
 
         private static bool TogglePressed()
@@ -316,6 +393,8 @@
             texture = null;
             pixels = null;
             doors.Clear();
+            teammateLastReveal.Clear();
+            nextTeammateReveal = 0f;
             expanded = false;
             buildAttempts = 0;
             nextBuildAttempt = 0f;
